The font size shortcuts in the text editor tool have no bounds. Holding the decrease key can shrink the text until it is unreadable or gone, and the increase key can grow it without end. Give the size a lower and an upper limit, adjustable in the inspector, 5 and 150 by default. A step that would cross a limit should leave both fields unchanged.

IncreaseTextSize and DecreaseTextSize add or subtract pointSizeToAdd on input.pointSize and output.pointSize and check nothing. With the default step of 5, a field at size 14 goes to 9, then 4, and the next press asks for -1. Whatever the text component does with a negative size, the user has no readable text by then. In the other direction the size simply keeps climbing. Since these methods are normally triggered from a shortcut, it is easy to press once too often.

The limits belong next to pointSizeToAdd as public fields, because that is already how the step is tuned and a good range depends on the canvas. I pick 5 and 150 as defaults: 5 matches the default step and is about as small as text can usefully get, while 150 leaves plenty of room for large displays. Scenes that already contain the component should probably pick up these initial values, as Unity normally does for newly declared fields, though that is worth a quick look in the editor.

The obvious approach is to clamp each field separately, but it has two drawbacks. If the fields start at different sizes, say 14 and 20, clamping would squeeze them together at a limit and the gap would not come back. It also makes a press irreversible: 9 clamped to 5 and then increased gives 10, not 9. So I prefer to refuse the whole step when either field would cross the limit. From 14 the first decrease gives 9, the second would give 4 and is ignored, and an increase from there returns to 14. With fields at 14 and 20, one decrease gives 9 and 15, and the next is refused for both, so the gap of 6 stays. The price is that the size may stop short of the exact limit, which seems fine for a zoom control.

Both directions need the same rule, so they go through one private helper, ChangeTextSize, which takes a signed amount. It checks only the limit in the direction of travel. That matters when a scene starts outside the range: a field at 3 can still be increased to 8, and one at 160 can still be decreased to 155, rather than being stuck or jumping. Landing exactly on a limit is allowed, so 10 may go to 5 and 145 may go to 150. Using the sign of the amount also keeps the check sensible if someone enters a negative pointSizeToAdd.

Both public methods keep their names and signatures, and the existing tests call them without arguments, so those calls still compile and ordinary sizes step as before. New tests should pin down that a step within the range changes both fields by pointSizeToAdd, that a step crossing either limit changes neither, and that with unequal sizes the field nearer the limit holds back the other. A step that lands exactly on a limit deserves its own case.

@@ -10,6 +10,16 @@
         /// How much to add or substract to the font size when pressing the '+' and '-' keys.
         /// </summary>
         public float pointSizeToAdd = 5f;
+
+        /// <summary>
+        /// The smallest font size that can be reached by decreasing the text size.
+        /// </summary>
+        public float minPointSize = 5f;
+
+        /// <summary>
+        /// The biggest font size that can be reached by increasing the text size.
+        /// </summary>
+        public float maxPointSize = 150f;
 
         /// <summary>
         /// The input field where the text of the question is written.
@@ -352,21 +362,36 @@
         }
 
         /// <summary>
-        /// Increaes both fonts sizes by the pointSizeToAdd value. Normally triggered from a shortcut.
+        /// Increases both fonts sizes by the pointSizeToAdd value, unless one of them would go over maxPointSize. Normally triggered from a shortcut.
         /// </summary>
         public void IncreaseTextSize()
         {
-            input.pointSize += pointSizeToAdd;
-            output.pointSize += pointSizeToAdd;
-        }
-
-        /// <summary>
-        /// Decreases both fonts sizes by the pointSizeToAdd value. Normally triggered from a shortcut.
+            ChangeTextSize(pointSizeToAdd);
+        }
+
+        /// <summary>
+        /// Decreases both fonts sizes by the pointSizeToAdd value, unless one of them would go under minPointSize. Normally triggered from a shortcut.
         /// </summary>
         public void DecreaseTextSize()
         {
-            input.pointSize -= pointSizeToAdd;
-            output.pointSize -= pointSizeToAdd;
+            ChangeTextSize(-pointSizeToAdd);
+        }
+
+        /// <summary>
+        /// Adds the given amount to both fonts sizes. If either of them would cross the limit, none of them changes so that the difference between both is kept.
+        /// </summary>
+        /// <param name="amount"></param>
+        private void ChangeTextSize(float amount)
+        {
+            float newInputSize = input.pointSize + amount;
+            float newOutputSize = output.pointSize + amount;
+
+            //Only the limit in the direction of the change is checked, so that a size that starts out of the limits can still come back.
+            if (amount > 0 && Mathf.Max(newInputSize, newOutputSize) > maxPointSize) return;
+            if (amount < 0 && Mathf.Min(newInputSize, newOutputSize) < minPointSize) return;
+
+            input.pointSize = newInputSize;
+            output.pointSize = newOutputSize;
         }
     }
 }
